The driving tests mostly come at each behaviour from one side, so whole halves of the car's behaviour could break without any test failing. Steering is clamped for positive input but not checked for negative input. Which axle takes torque and which takes brake is not pinned. The key's 0 and 90 limits are never reached. The steering wheel is never turned clockwise. The pedal is never used with the motor off. A reset during a crank or a start, and a restart after a stall, are not covered. Each of these mirror cases needs a test that fixes the expected result.

The car is built fresh at the origin for every test, and the host gives it motor 400, steering 30 and brake 1000, with the front axle steering and the back axle powered. The first test already establishes how inputs are clamped: steering 45 becomes 30, brake 2 becomes the full 1000, throttle -3 becomes -1. The pitch works out to 1.5 for throttle 0.5 and to 2 for throttle -1. What it does not establish is the negative side of steering. It also does not check that torque stays off the front axle, or that the brake reaches the front wheels as well as the back ones.

A car that clamped steering only from above would let Steering(-45) through as -45. A car that powered all four wheels would still pass the torque checks, because they read only the back wheels. So I want a new case that runs the motor and then sets steering -45, throttle 0 and brake 0.5. I expect -30 on both front wheels, 0 on the back ones, and the front visual wheels at 330 because Euler angles come back in 0–360. I expect 500 brake torque on a front and a back wheel, and no torque at a pitch of 1, which is the idle end of the same pitch rule that gives 1.5 and 2.

The second half of that case releases the brake and applies full throttle. It expects 400 on both back wheels, 0 torque and 0 brake on the front ones, and a pitch of 2. Between the two halves, that covers throttle at its neutral and full settings, brake at its partial and neutral settings, and steering at its clamped full setting. The axle split is pinned by the wheel colliders rather than assumed.

The stall test ends right after StopStall silences the crank. Two things stay open there. The test never checks that StallMotor actually stops the motor; it only checks which clip plays. It also never checks that the car can start again once the crank is silenced. A car stuck in some half-stalled state would pass.

I add a plain assertion that isMotorRunning is false straight after StallMotor. After StopStall, I add a RunMotor followed by checks that the motor runs and that the looping drive clip is back. These additions reuse only what the test already calls, so they extend it rather than starting a new scenario.

The reset behaviour is fixed only from a running, driving car: reset, and everything is zero and silent. A crank is a different state. It is a looping start clip that keeps going until StopStall. A start in progress is different again, and StopMotor can already cut one short.

If ResetPosition only stopped a running motor, a crank could carry on under a reset car, or a pending start could finish a moment later. So I give reset its own case. First I stall and wait 1.1 s until the crank loop plays, then reset, and expect silence at once and still a second later. Second, I start the motor, reset after 0.2 s, and expect it not to be running a second later, the same way the StopMotor cut is checked.

The key test's name promises a range of 0 to 90, but its steps never reach either bound. It stops at 80 on the way up and at 30 on the way down. The key turns against the hand's roll, and I keep to the same pattern the existing key test uses: grab with the hand at some roll, then run a first frame slightly lower before the real moves.

In the new case the hand starts at roll 170 and the first frame is at 160. Raising the roll to 175 would put the key at -15. I expect it to read 0, not 345, with the motor off. Lowering the roll to 40 would put the key at 135. I expect 90 instead, with the start clip playing, and the motor running 0.6 s later.

The most useful check in that case comes next. Raising the roll from 40 to 70 turns the key back by 30, and I expect it to read 60, measured from the 90 it actually reached. A key that kept an unclamped count would still read 90 there, leaving a dead zone in the hand's motion. At 60 the motor must still be running, because the stop only happens under 40. Raising the roll another 90, to 160, would put the key at -30. It should stop at 0 and stop the motor.

I avoid rolls below 0 in this case. Crossing the 0/360 seam is a separate matter for the key, and nothing here should hinge on it.

The pedal is only ever driven with the motor already running. The brake, though, clearly does not depend on the motor: in the first test, brake 1000 is already on the wheels at 0.25 s, before the start finishes. So the pedal with the motor off should still tilt and brake, but give no torque.

The new pedal case uses the same hand-travel steps as the existing one. Plus 0.08 gives 20 degrees with 0 torque. Minus 0.16 gives 340 with brake 1000 × 20 / 45. Minus 0.068 more reaches about -37, where braking stops and torque stays at 0. Then, with the hand held still, RunMotor should bring the held reverse throttle through as -200. That matches how the first test shows a throttle set before the start being applied once the motor runs.

The steering wheel is only turned counterclockwise, from the right of the base to above it and then around the left side. The mirror move, from the right to straight below the base at (0, 0, 0), should turn it -90 degrees. That shows as 270, and both front wheels should steer by -9, a tenth of the turn with the sign kept. I then bring the hand back to (1, 1, 0) and expect the steering to return to 0. For that step I check the steer angle rather than the wheel's Euler angle, because a computed angle that lands a hair under 0 would read as nearly 360 and fail for no real reason.

All the new cases use only the helpers and members the file already relies on: RunMotor, Run, Make, the axle accessors, sound, and the controllers' grab and reset calls. No existing check is loosened. The stall test only gains a RunMotor call and assertions, and the rest are new facts placed next to the tests they mirror, so each control's two sides read together.

@@ -65,6 +65,38 @@
     }
 
     [Fact]
+    public void Car_clamps_negative_steering_too_and_drives_only_the_back_axle() {
+        RunMotor();
+        car.Steering(-45);
+        car.Accelerate(0);
+        car.Brake(0.5f);
+        Run();
+        // -45 is clamped to -30 on both front wheels, which the front visual wheels show as 330.
+        Assert.Equal(-30, front.leftWheel.steerAngle);
+        Assert.Equal(-30, front.rightWheel.steerAngle);
+        Assert.Equal(0, back.rightWheel.steerAngle);
+        for (int i = 0; i < 4; i++) {
+            Assert.Equal(i < 2 ? 330 : 0, car.visualWheels[i].transform.eulerAngles.y, 3);
+        }
+        // Brake 0.5 gives 500 on the front and back wheels alike; throttle 0 gives no torque and a
+        // pitch of 1.
+        Assert.Equal(500, front.leftWheel.brakeTorque);
+        Assert.Equal(500, back.rightWheel.brakeTorque);
+        Assert.Equal(0, back.leftWheel.motorTorque);
+        Assert.Equal(1f, sound.pitch);
+
+        // Full throttle puts 400 on each back wheel and nothing on the front ones, at a pitch of 2.
+        car.Brake(0);
+        car.Accelerate(1);
+        Run();
+        Assert.Equal(400, back.leftWheel.motorTorque);
+        Assert.Equal(400, back.rightWheel.motorTorque);
+        Assert.Equal(0, front.leftWheel.motorTorque);
+        Assert.Equal(0, front.rightWheel.brakeTorque);
+        Assert.Equal(2f, sound.pitch);
+    }
+
+    [Fact]
     public void Car_start_is_cut_short_by_StopMotor_and_a_stall_cranks_until_StopStall() {
         car.StartMotor();
         Run(0.2f);
@@ -75,6 +107,7 @@
 
         RunMotor();
         car.StallMotor();
+        Assert.False(car.isMotorRunning);
         Assert.True(sound.clip == car.sfxMotorStall && sound.isPlaying);
         // After the 1 s stall clip the car cranks, looping the start clip until StopStall silences
         // it.
@@ -82,6 +115,11 @@
         Assert.True(sound.clip == car.sfxMotorStart && sound.loop && sound.isPlaying);
         car.StopStall();
         Assert.False(sound.isPlaying);
+
+        // Once silenced, the motor starts again as usual and drives with the looping drive clip.
+        RunMotor();
+        Assert.True(car.isMotorRunning);
+        Assert.True(sound.clip == car.sfxDrive && sound.loop);
     }
 
     [Fact]
@@ -103,6 +141,26 @@
         Assert.Equal(0, front.leftWheel.steerAngle);
         Assert.Equal(0, front.rightWheel.brakeTorque);
         Assert.False(car.isMotorRunning || sound.isPlaying);
+    }
+
+    [Fact]
+    public void Car_reset_also_silences_a_crank_and_cuts_a_start_short() {
+        RunMotor();
+        car.StallMotor();
+        Run(1.1f);
+        Assert.True(sound.clip == car.sfxMotorStart && sound.loop && sound.isPlaying);
+        // A reset ends the crank for good: the car is silent right away and still a second later.
+        car.ResetPosition();
+        Assert.False(car.isMotorRunning || sound.isPlaying);
+        Run(1);
+        Assert.False(car.isMotorRunning || sound.isPlaying);
+
+        // A start reset after 0.2 s has still not completed a second later, as with StopMotor.
+        car.StartMotor();
+        Run(0.2f);
+        car.ResetPosition();
+        Run(1);
+        Assert.False(car.isMotorRunning);
     }
 
     [Fact]
@@ -172,6 +230,43 @@
     }
 
     [Fact]
+    public void Key_stays_within_0_to_90_and_turns_back_from_the_bound_it_reached() {
+        KeyController key = Make("Key").AddComponent<KeyController>();
+        key.carController = car;
+        GameObject hand = Make("Hand");
+        hand.transform.eulerAngles = new Vector3(0, 0, 170);
+        Run();
+        key.GrabKey(hand);
+        hand.transform.eulerAngles = new Vector3(0, 0, 160);
+        Run();
+
+        // Raising the roll by 15 would turn the key to -15; it stays at 0 (not 345).
+        hand.transform.eulerAngles = new Vector3(0, 0, 175);
+        Run();
+        Assert.Equal(0, key.transform.eulerAngles.z, 3);
+        Assert.False(car.isMotorRunning);
+
+        // Lowering the roll by 135 would turn the key to 135; it stops at 90 and the start clip plays.
+        hand.transform.eulerAngles = new Vector3(0, 0, 40);
+        Run();
+        Assert.Equal(90, key.transform.eulerAngles.z, 3);
+        Assert.True(sound.clip == car.sfxMotorStart && sound.isPlaying);
+        Run(0.6f);
+        Assert.True(car.isMotorRunning);
+
+        // Raising the roll by 30 turns the key back from 90 to 60, so the motor keeps running, and
+        // raising it by 90 more stops the key at 0 and the motor with it.
+        hand.transform.eulerAngles = new Vector3(0, 0, 70);
+        Run();
+        Assert.Equal(60, key.transform.eulerAngles.z, 3);
+        Assert.True(car.isMotorRunning);
+        hand.transform.eulerAngles = new Vector3(0, 0, 160);
+        Run();
+        Assert.Equal(0, key.transform.eulerAngles.z, 3);
+        Assert.False(car.isMotorRunning);
+    }
+
+    [Fact]
     public void Pedal_tilts_with_the_hand_and_accelerates_reverses_or_brakes_by_its_angle() {
         RunMotor();
         // The motor runs first, because torque reaches the wheels only while it runs.
@@ -221,6 +316,39 @@
     }
 
     [Fact]
+    public void Pedal_brakes_with_the_motor_off_and_its_throttle_applies_once_the_motor_runs() {
+        ClutchController pedal = Make("Clutch").AddComponent<ClutchController>();
+        pedal.carController = car;
+        GameObject hand = Make("Hand");
+        Run();
+        pedal.GrabClutch(hand);
+
+        void Move(float z) {
+            hand.transform.localPosition += new Vector3(0, 0, z);
+            Run(3 / 60f);
+        }
+
+        // With the motor off the pedal still tilts to 20 degrees, but no torque reaches the wheels.
+        Move(0.08f);
+        Assert.Equal(20, pedal.transform.eulerAngles.x, 3);
+        Assert.Equal(0, back.leftWheel.motorTorque);
+
+        // Braking does not need the motor: at -20 (shown as 340) the brake is 1000 × 20 / 45.
+        Move(-0.16f);
+        Assert.Equal(340, pedal.transform.eulerAngles.x, 3);
+        Assert.Equal(1000 * 20 / 45f, back.leftWheel.brakeTorque, 2);
+
+        // At about -37 degrees the pedal stops braking; its reverse throttle is held back until the
+        // motor runs, and then gives -200.
+        Move(-0.068f);
+        Assert.Equal(0, back.leftWheel.brakeTorque);
+        Assert.Equal(0, back.leftWheel.motorTorque);
+        RunMotor();
+        Assert.True(car.isMotorRunning);
+        Assert.Equal(-200, back.leftWheel.motorTorque);
+    }
+
+    [Fact]
     public void Steering_wheel_follows_the_hand_around_its_base_across_the_seam_and_steers_by_a_tenth() {
         GameObject wheelBase = Make("SteeringWheelBase", 0, 1, 0);
         SteeringWheelController wheel = Make("SteeringWheelRotate", 0, 1, 0).AddComponent<SteeringWheelController>();
@@ -256,4 +384,28 @@
         Assert.Equal(0, wheel.transform.eulerAngles.z, 3);
         Assert.Equal(0, front.leftWheel.steerAngle, 3);
     }
+
+    [Fact]
+    public void Steering_wheel_turns_the_other_way_when_the_hand_goes_below_its_base() {
+        GameObject wheelBase = Make("SteeringWheelBase", 0, 1, 0);
+        SteeringWheelController wheel = Make("SteeringWheelRotate", 0, 1, 0).AddComponent<SteeringWheelController>();
+        wheel.steeringWheelBase = wheelBase;
+        wheel.carController = car;
+        GameObject hand = Make("Hand", 1, 1, 0);
+        Run();
+        wheel.GrabSteeringWheel(hand);
+
+        // Moving the hand from the right of the base to below it turns the wheel -90 degrees
+        // (shown as 270), and both front wheels steer by -9.
+        hand.transform.position = new Vector3(0, 0, 0);
+        Run(2 / 60f);
+        Assert.Equal(270, wheel.transform.eulerAngles.z, 3);
+        Assert.Equal(-9, front.leftWheel.steerAngle, 3);
+        Assert.Equal(-9, front.rightWheel.steerAngle, 3);
+
+        // Bringing the hand back to the right of the base straightens the steering again.
+        hand.transform.position = new Vector3(1, 1, 0);
+        Run(2 / 60f);
+        Assert.Equal(0, front.leftWheel.steerAngle, 3);
+    }
 }
